Broken or missing DTM registrations surface as stray runtime exceptions. CLSIDFromProgID should return its class-string error when the registered CLSID is absent or malformed, and CreateObject should fail with a COM "class not registered" error, so hosts can recognise a bad installation.

CLSIDFromProgID reports failure through its int result, and a caller takes that as ret. Today only one failure goes that way: a missing registry key gives 0x800401F3. Once the key opens, the value is cast to string and handed straight to the Guid constructor, so an absent value or bad text throws past the result code. CreateObject has a similar gap: it reads from key without checking that the ProgID key opened, so an unregistered CLSID ends in a NullReferenceException that says nothing about registration.

For the lookup I reuse CO_E_CLASSSTRING, because a CLSID that cannot be read is the same kind of failure as the one already reported there. I keep the Guid constructor and translate its FormatException and OverflowException, so every text accepted today is still accepted. CreateObject returns an object and has no result code to use, so an exception is the right channel. A COMException carrying REGDB_E_CLASSNOTREG tells the host what is wrong, and returning null would only move the crash into the proxies that use the object.

Take a ProgID whose stored CLSID is "{12345". At present the constructor throws FormatException; afterwards the call returns 0x800401F3. For a CLSID with no ProgID key, key is null and GetValue throws NullReferenceException; afterwards a COMException arrives with HResult 0x80040154 and the CLSID in its message. A stored value that is not a string now fails the cast with InvalidCastException, and it takes the same new paths.

Valid registrations still give 0 with the parsed Guid, or the object that Interaction.CreateObject makes. An empty ProgID text is still passed on to that call, since only a missing or non-string value counts as unregistered. Any code that catches NullReferenceException around creation would notice the new type, which probably nobody does but should be checked. Tests should pin absent, malformed and valid CLSID values, plus creation with a missing key and with a key that has no value.

@@ -22,7 +22,14 @@
 			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(lpszProgID + "\\CLSID"))
 			{
 				if (key == null) { return unchecked((int)0x800401F3); } // CO_E_CLASSSTRING
-				pclsid = new Guid((string)key.GetValue(""));
+				string text = key.GetValue("") as string;
+				if (text == null) { return unchecked((int)0x800401F3); } // CO_E_CLASSSTRING
+				try
+				{
+					pclsid = new Guid(text);
+				}
+				catch (FormatException) { return unchecked((int)0x800401F3); } // CO_E_CLASSSTRING
+				catch (OverflowException) { return unchecked((int)0x800401F3); } // CO_E_CLASSSTRING
 			}
 			return 0;
 		}
@@ -35,7 +42,13 @@
 		{
 			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("CLSID\\{" + clsid.ToString() + "}\\ProgID"))
 			{
-				return Interaction.CreateObject((string)key.GetValue(""), "");
+				string progID = key == null ? null : key.GetValue("") as string;
+				if (progID == null)
+				{
+					// REGDB_E_CLASSNOTREG
+					throw new COMException("Class not registered: " + clsid.ToString("B"), unchecked((int)0x80040154));
+				}
+				return Interaction.CreateObject(progID, "");
 			}
 		}
 
